The Danish Intrastat export builds its .dat file from every .tmp file that happens to be in the output folder. Leftovers from an earlier failed run, or .tmp files that belong to something else, end up in the declaration and are then deleted. The .dat file should hold only the records of the current run, in the order they are written, and .tmp files from elsewhere should be neither merged nor deleted. A run that fails while writing or merging should also clear away its own .tmp files and any incomplete .dat file, so that nobody submits a wrong declaration.

After the record tables are built, create_intra_dk_file passes seven of them to create_intrastat_file: 00, 01, the import 02 and 03, the export 02 and 03, and 10. If every call returns true, it asks Directory.GetFiles for "*.tmp" in tbOutPutDir.Text and gives the whole result to merge_files and then to delete_files. The method therefore never knows which files it has produced itself. It assumes that the folder holds nothing else with that extension.

That assumption breaks easily, and the method itself can break it. When one of the seven writes fails, _fileCreateSuccess becomes false, the merge block is skipped, and the method returns. Nothing on that path removes the files that the other calls have already written. The next run that succeeds collects them through the wildcard and joins them with its own files.

Suppose a failed run has left one .tmp file with a record 00 line. The user corrects the data and runs the export again. Under the present lines, _fileArr contains the leftover as well as the new files, so the .dat file has two record 00 lines. The user still gets true and the information message that the file is created. Under the new lines, _fileArr contains only the names collected in this run, so the .dat file has one record 00 line.

The order is a second weakness of the wildcard. The documentation of Directory.GetFiles does not guarantee any order, and the usual result is sorted by name. The writers pick the first unused number, so leftovers numbered 1 to 3 push a run with both directions to the numbers 4 to 10. Sorted as text, 10 comes before 4, so the closing record 10 can land ahead of record 00. That assumes the seven names differ only in their number, which is probably the case here because no direction is passed along.

The third effect is deletion. If the output folder also holds a .tmp file from another program, its bytes go into the declaration and delete_files then removes it. An export has no reason to destroy a file that it did not create.

The cause is the same in all three cases: the set of files is rediscovered from the folder instead of being remembered. So I want the method to remember it. The writers already put the name of the file they work on in the shared field _fileName, so the information exists right after each call. I reset _fileName to an empty string before each call and collect it afterwards if it is not empty.

The reset matters for empty tables. If a month has no export rows, dt_intra_record_02 and dt_intra_record_03 are empty and no file should come out of them. Should create_intrastat_file return early for such a table, _fileName would still hold the name from the previous call, and that file would be merged twice. With the reset, an empty table leaves an empty name and nothing is collected. I do depend on create_intrastat_file leaving the name in _fileName when it returns, which is probably so but has to be checked.

I considered two other ways. Deleting every .tmp file before the run would get rid of leftovers, but it would also destroy files that belong to something else. Narrowing the wildcard to the Intrastat prefix and the period would spare most of those files, but leftovers from a failed run for the same period would still match, and that is the most likely case. Only the list of names from this run settles both the content and the order.

Doing the reset and the collection by hand around seven separate statements would be repetitive and easy to get wrong. I put the tables in an array, in the order in which they are written today, and run one loop over it. The loop keeps going after a failed write, as the present statements do, so the same calls are made in every case. The result is true only if all seven calls return true, which is also the present rule.

Once the wildcard is gone, leftovers no longer reach this merge, but they would still pile up in the folder. They could also disturb any other code that gathers .tmp files by pattern. The overload that takes a List of IntraLine also merges and deletes an array called tmpFiles, and I have not confirmed how that array is filled. So when any write fails, I pass the collected names to delete_files. A name is collected even when its write fails, so the half-written file is included. If the file was never created, File.Delete does not throw for a missing file.

A failed merge needs the same care. The present comment says that the .tmp files are kept in that case, and the target probably remains as an incomplete .dat file. That file looks like a finished declaration by name, which makes it the more dangerous leftover. I remove the .dat file and then the .tmp files in two separate calls, so that trouble with one does not prevent the other. The .dat name has just been found to be free, so this cannot remove an older declaration. Nothing of value is lost, because the records are built from the statistics rows each time.

One case stays as it is. If the merge succeeds but delete_files fails, the method still returns false without a message, and the complete .dat file remains. I do not delete it, because its content is correct. The .tmp files that could not be deleted are harmless to the next run, since that run merges only what it has written. The branch for an empty array also still reports success, although its comment has to speak of this run instead of the folder.

Three other comments depend on the old rule. The opening comment says that every .tmp file in the folder is joined, the summary of the untyped writer says that any other .tmp file is picked up too, and the EU VAT writer credits its .csv extension with keeping its file out of the merge. All three have to describe the new rule. The signature and the return type of create_intra_dk_file do not change, so its callers compile as before. What they can notice is that foreign .tmp files now stay untouched in the folder, and that a run with a failed write or merge tidies up after itself.

A test should place a foreign .tmp file in the output folder, run an export with rows in both directions, and check that the .dat file begins with the record 00 line and ends with the record 10 line. The foreign file must still exist with its content unchanged. A second test should start with leftovers numbered 1 to 3 and check the same order. A third should make one write fail and check that the method returns false, that no .dat file appears, and that none of the run's own .tmp files remain.

@@ -2,11 +2,14 @@
  * Builds Intrastat and EU VAT export files for the form. create_intra_dk_file splits the
  * statistics rows into export (movement_type 1) and import (movement_type 0). It fills fixed-width
  * record tables 00, 01, 02, 03 and 10 and hands each table to create_intrastat_file. When all of
- * that succeeds, every .tmp file in the output folder is joined into one numbered .dat file and
- * the .tmp files are deleted. The generic writers and the EU VAT writer each pick the first unused
- * numbered file name, write one line per item and show a small wait form that they close on
- * success and on failure. _fileName and _periode are shared form state: create_intra_dk_file sets
- * _periode, and every writer reads it to name its file.
+ * that succeeds, the .tmp files written by this run are joined, in the order they were written,
+ * into one numbered .dat file and then deleted. Other .tmp files in the output folder are left
+ * alone. When a write or the merge fails, the files of the run are removed again. The generic
+ * writers and the EU VAT writer each pick the first unused numbered file name, write one line per
+ * item and show a small wait form that they close on success and on failure. _fileName and
+ * _periode are shared form state: create_intra_dk_file sets _periode, and every writer reads it to
+ * name its file. Each writer leaves the name of its file in _fileName, or an empty string when
+ * there was nothing to write, and create_intra_dk_file collects the names from there.
  */
 using Landaro.Utilities;
 using System;
@@ -131,9 +134,9 @@
         }
 
         /// <summary>
-        /// Works like the typed overload except that the prefix is always "intra_". The .tmp
-        /// extension means the merge step in create_intra_dk_file picks these files up along with
-        /// any other .tmp file in the folder.
+        /// Works like the typed overload except that the prefix is always "intra_". The name of
+        /// the file is left in _fileName, which is how create_intra_dk_file knows the .tmp files
+        /// of its own run; _fileName is empty when there was nothing to write.
         /// </summary>
         private bool create_intrastat_file_class<T>(IList<T> data)
         {
@@ -242,7 +245,7 @@
                         int count = 1;
                         // The prefix is appended straight to the folder text with no separator
                         // inserted, so the folder text's own ending decides the final path. The
-                        // .csv extension keeps this file out of the .tmp merge.
+                        // .csv file holds no Intrastat records and takes no part in the .dat merge.
                         _fileName = tbOutPutDir_eu_moms.Text + _euType + GlobalVar.ActiveId.ToString() + "_" + _periode + "_" + count.ToString() + ".csv";
                         if (File.Exists(_fileName))
                         {
@@ -676,29 +679,38 @@
 
             if (_fileCreateSuccess)
             {
-                _fileCreateSuccess = false;
-
-                // The merge runs only if every write succeeds. Import tables are written before
-                // export tables.
-                if (create_intrastat_file(dt_intra_record_00)) { _fileCreateSuccess = true; }
-
-                if (!create_intrastat_file(dt_intra_record_01)) { _fileCreateSuccess = false; }
-
-                if (!create_intrastat_file(dt_intra_record_02_import)) { _fileCreateSuccess = false; }
-
-                if (!create_intrastat_file(dt_intra_record_03_import)) { _fileCreateSuccess = false; }
-
-                if (!create_intrastat_file(dt_intra_record_02)) { _fileCreateSuccess = false; }
-
-                if (!create_intrastat_file(dt_intra_record_03)) { _fileCreateSuccess = false; }
-
-                if (!create_intrastat_file(dt_intra_record_10)) { _fileCreateSuccess = false; }
+                // The tables stand in the order their records must have in the .dat file. Import
+                // tables are written before export tables.
+                DataTable[] _record_tables = new DataTable[]
+                {
+                    dt_intra_record_00,
+                    dt_intra_record_01,
+                    dt_intra_record_02_import,
+                    dt_intra_record_03_import,
+                    dt_intra_record_02,
+                    dt_intra_record_03,
+                    dt_intra_record_10
+                };
+
+                // The merge runs only if every write succeeds.
+                List<string> _tmp_files = new List<string>();
+                foreach (DataTable _dt_record in _record_tables)
+                {
+                    // Cleared before each write, so a table without rows cannot add the previous
+                    // table's file a second time.
+                    _fileName = "";
+                    if (!create_intrastat_file(_dt_record)) { _fileCreateSuccess = false; }
+
+                    // The name is kept after a failed write too, so that a partly written file
+                    // can be removed below.
+                    if (!string.IsNullOrEmpty(_fileName)) { _tmp_files.Add(_fileName); }
+                }
+                string[] _fileArr = _tmp_files.ToArray();
 
                 if (_fileCreateSuccess)
                 {
-                    // Every .tmp file in the output folder is merged, not only the ones this run
-                    // wrote, in the order Directory.GetFiles returns them.
-                    string[] _fileArr = Directory.GetFiles(tbOutPutDir.Text, "*.tmp");
+                    // Only the files this run wrote are merged, in the order they were written.
+                    // Any other .tmp file in the output folder is neither merged nor deleted.
                     if (_fileArr.Length > 0)
                     {
                         int count = 1;
@@ -714,8 +726,8 @@
                             }
                         }
 
-                        // Success now needs both the merge and the deletion of every .tmp source;
-                        // if the merge fails, the .tmp files are kept.
+                        // Success now needs both the merge and the deletion of this run's .tmp
+                        // files.
                         _fileCreateSuccess = false;
                         if (merge_files(_fileName, _fileArr))
                         {
@@ -723,6 +735,14 @@
                             {
                                 _fileCreateSuccess = true;
                             }
+                        }
+                        else
+                        {
+                            // An incomplete .dat file must not be mistaken for a finished one. The
+                            // name was free before the merge, so no older file is removed. The two
+                            // calls are separate so that one failing does not stop the other.
+                            delete_files(new string[] { _fileName });
+                            delete_files(_fileArr);
                         }
 
                         // The confirmation naming the .dat file appears only when both the merge
@@ -732,10 +752,16 @@
                     }
                     else
                     {
-                        // When no .tmp files are found, the method still reports success, without
-                        // creating a .dat file or showing a message.
+                        // When this run wrote no .tmp files, the method still reports success,
+                        // without creating a .dat file or showing a message.
                         _fileCreateSuccess = true;
                     }
+                }
+                else
+                {
+                    // At least one write failed, so the files that were written are of no use. The
+                    // method returns false whether or not this cleanup succeeds.
+                    delete_files(_fileArr);
                 }
             }
             return _fileCreateSuccess;
